On the officer setup screen, pressing back or picking an officer to edit silently throws away whatever has been typed, selected or photographed but not sent. One stray back press loses a whole new officer.

Both actions should ask first when the form differs from what was last blanked or loaded. Refusing should leave the form exactly as it was, and an untouched form should behave as it does today. Undo should keep working without a question. A photo chosen for one officer must not carry over to the next officer loaded. The send and delete questions keep their wording.

The form on this screen is a working copy that exists only in its widgets until it is sent. Two ordinary actions destroy that copy without a word. The comment on OnBackPressed says that back closes the screen normally when nothing has been saved, and it makes no exception for a form that is half filled in. Btn_edit_Click opens the officer search straight away, and once an officer comes back, Populate_User_Information writes that record's values over whatever was there.

The cause is that the class has no notion of the form being dirty. _is_modified sounds like it, but its comment says that it is set only after the web service reports a successful save, and it exists to trigger a refresh of static data. It is true when work has been stored and false when work is pending, which is nearly the opposite of what I need. Reusing it would break the refresh, so I leave its meaning alone and track the form separately.

I can track changes either by listening to every widget or by comparing against a remembered state. Listeners would need suppressing each time the code itself fills the form, and a department selection also reloads the location list, so programmatic events would be hard to tell from the user's own. A comparison has none of that trouble. It also gives the better answer when someone types a letter and then deletes it: the form is back where it started and nothing needs asking.

So I keep _form_baseline, a list of strings taken by Get_Form_State, and Has_Unsaved_Changes compares a fresh list with it through SequenceEqual. The list holds the user id, the six text fields and the selected codes of the four spinners. The baseline is read back from the widgets instead of being copied from the loaded record. If a text field alters a value on the way in, for example through an input limit, both sides of the comparison see the altered value and no false question results.

The baseline has to be renewed wherever the form legitimately starts afresh. That is at the end of Initial_View once the spinners are filled, in Btn_undo_Click after the form is cleared, and in Populate_User_Information after Load_Status. Clear_View might look like the one natural spot, but Populate_User_Information goes on writing values after clearing, so a baseline taken there would describe a blank form and every loaded officer would look edited.

Take a loaded officer whose full name is "John Smith", changed by the user to "John Smyth". Under the present code, with nothing saved before, back closes the screen and the correction is gone. With the new code the baseline holds "John Smith", the fresh state holds "John Smyth", SequenceEqual returns false, and the "Unsaved Changes" question appears. NO dismisses the dialog and touches nothing else, so "John Smyth" is still in the field.

Now take a new officer form where the user has typed a single space into the user name. Get_Form_State trims each text, so that entry is "" on both sides and back leaves without a question. I think that is right, since a stray space is not work worth protecting. A loaded form that nobody touches compares equal in the same way, so it goes directly to Leave_Screen.

The photo needs separate care, because a picture is not text. The class already has is_photo_changed, which its comment says the camera, gallery and placeholder actions set, so Has_Unsaved_Changes treats it as a change in its own right. This exposes a leftover in Populate_User_Information, whose present lines load the fields and spinners but never reset the flag. If the user picks a gallery photo and then loads another officer, the flag is still true, and the next record built would carry picture bytes for an officer whose photo nobody changed. In the new lines the flag becomes false as part of loading, which is also what agreeing to replace the form should mean.

The back press has a subtle case. According to its comment, after a save the first back press keeps the activity open while static data is reloaded, and only the next one closes it. If someone saves one officer, starts typing another and then presses back, agreeing to discard would lead into that refresh with the typed text still present, and the following back press would ask about the same text again. I therefore have YES perform the undo click before calling Leave_Screen. The form is then blank, the baseline is fresh, and the second press goes through quietly.

For the edit button I deliberately do not reset on YES. Agreeing there only opens the search screen, and the user may still return without choosing anyone. Leaving the entries alone until a record is actually loaded means that a cancelled search costs nothing. Undo itself stays without a question, because discarding is exactly what it is for. The success path of a save probably triggers that same click to reset the form, and a question at that point would be absurd.

For the dialog, send and delete each inflate exit_layout and wire the same two buttons by hand. Two more questions would make four copies, so I turn the body of the send handler into Show_Confirmation, which takes the title, the description and an action for YES, and all four callers use it. The send and delete titles and descriptions carry over character for character, as do the options 1 and 6 passed to Set_Officer_Information. I also switch Hide to Dismiss there, because YES can now finish the activity, and a dialog that is merely hidden still owns a window at that moment.

Failure must not trap anyone on the screen. If setup breaks off before the baseline is taken, the list stays empty, and Has_Unsaved_Changes then answers false so that back still leaves. It also answers false if reading a widget throws. A spinner without a valid selection yields an empty code through Get_Selected_Code instead of an index error, so an installation with no locations set up still gets a usable baseline.

One thing to check on a device is the location spinner when loading an officer moves the department. The selection handler rebuilds the location list a little later, after the baseline is taken. Because I compare codes and not positions, the result should match as long as the same location ends up selected, which the pending location code appears to be there to ensure. The menu starts this activity with a plain intent, and the test suite expects the screen name LT_User_Setup_Activity; neither the way in nor the class name changes.

Tests should pin down that a freshly opened, freshly undone or freshly loaded form leaves without a question, and that a change to any text field, spinner or photo causes one. They should check that NO preserves every entry, and that YES after an earlier save leads to one refresh followed by a silent close. A last case should pick a photo, load another officer, and confirm that no picture goes out with that officer's next save.

@@ -46,10 +46,15 @@
     {
         #region "All Class Objects & General variables"
         /// <summary>
-        /// Set true only after the web service reports a successful save. OnBackPressed reads it to
+        /// Set true only after the web service reports a successful save. Leave_Screen reads it to
         /// decide whether to refresh static data before leaving, and clears it again.
         /// </summary>
         bool _is_modified = false;
+        /// <summary>
+        /// Form contents as last blanked or loaded, in the order Get_Form_State lists them.
+        /// Has_Unsaved_Changes compares the form with it; empty means it was never taken.
+        /// </summary>
+        List<string> _form_baseline = new List<string>();
         /// <summary>
         /// Location code to select once the department handler rebuilds the location list; empty
         /// means nothing is pending. Load_Location(bo) sets it when the officer's location belongs
@@ -98,7 +103,7 @@
         Java.IO.File file;
         /// <summary>
         /// When true, Get_User_Object attaches resized picture bytes to the record. The camera,
-        /// gallery and placeholder actions set it, and undo clears it.
+        /// gallery and placeholder actions set it; undo and loading an officer clear it.
         /// </summary>
         bool is_photo_changed = false;
         #endregion
@@ -203,12 +208,16 @@
                 // into operation 1 rather than 2.
                 tv_user_id.Text = "";
                 this._user_image.SetImageResource(Resource.Drawable.no_image);
+
+                // Taken last, so that the default spinner selections count as unchanged.
+                this._form_baseline = this.Get_Form_State();
             }
             catch (Exception e1) { }
         }
         /// <summary>
         /// Only the department spinner has a selection handler, so changing it reloads the location
-        /// list. The other spinners are read only when the record is built.
+        /// list. The other spinners are read when the record is built or the form is compared with
+        /// its baseline.
         /// </summary>
         private void HandleEvents()
         {
@@ -314,6 +323,15 @@
         /// </summary>
         private void Btn_send_Click(object sender, EventArgs e)
         {
+            this.Show_Confirmation("Send Info", "Do you want to send ?", delegate { this.Set_Officer_Information(1); });
+        }
+
+        /// <summary>
+        /// Shows the shared exit_layout dialog with the given title and question. YES runs on_yes;
+        /// NO only closes the dialog.
+        /// </summary>
+        private void Show_Confirmation(string title, string desc, Action on_yes)
+        {
             try
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
@@ -322,23 +340,23 @@
                 Button btnNO = view.FindViewById<Button>(Resource.Id.btn_No);
                 TextView tv_title = view.FindViewById<TextView>(Resource.Id.tv_activity_title);
                 TextView tv_desc = view.FindViewById<TextView>(Resource.Id.txt_desc);
-                tv_title.Text = "Send Info";
-                tv_desc.Text = "Do you want to send ?";
+                tv_title.Text = title;
+                tv_desc.Text = desc;
 
                 alert.SetView(view);
                 AlertDialog ad = alert.Create();
                 ad.Show();
 
-                // The handlers are attached after Show. YES hides the dialog before starting the
-                // save.
+                // The handlers are attached after Show. The dialog is dismissed, not hidden,
+                // before on_yes runs, because on_yes may close the activity that owns it.
                 btnYES.Click += delegate
                 {
-                    ad.Hide();
-                    this.Set_Officer_Information(1);
+                    ad.Dismiss();
+                    on_yes();
                 };
                 btnNO.Click += delegate
                 {
-                    ad.Hide();
+                    ad.Dismiss();
                 };
             }
             catch (Exception ex) { }
@@ -351,32 +369,7 @@
         /// </summary>
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                Android.Views.View view = this.LayoutInflater.Inflate(Resource.Layout.exit_layout, null);
-                Button btnYES = view.FindViewById<Button>(Resource.Id.btn_yes);
-                Button btnNO = view.FindViewById<Button>(Resource.Id.btn_No);
-                TextView tv_title = view.FindViewById<TextView>(Resource.Id.tv_activity_title);
-                TextView tv_desc = view.FindViewById<TextView>(Resource.Id.txt_desc);
-                tv_title.Text = "Delete Info";
-                tv_desc.Text = "Do you want to Delete ? All date of the officers will remove and restore is not possible. Good idea is to update this officer and change password for new officer.";
-
-                alert.SetView(view);
-                AlertDialog ad = alert.Create();
-                ad.Show();
-
-                btnYES.Click += delegate
-                {
-                    ad.Hide();
-                    this.Set_Officer_Information(6);
-                };
-                btnNO.Click += delegate
-                {
-                    ad.Hide();
-                };
-            }
-            catch (Exception ex) { }
+            this.Show_Confirmation("Delete Info", "Do you want to Delete ? All date of the officers will remove and restore is not possible. Good idea is to update this officer and change password for new officer.", delegate { this.Set_Officer_Information(6); });
         }
 
         /// <summary>
@@ -390,6 +383,7 @@
             {
                 this.Clear_View();
                 this.is_photo_changed = false;
+                this._form_baseline = this.Get_Form_State();
                 btn_undo.Visibility = Android.Views.ViewStates.Visible;
                 btn_edit.Visibility = Android.Views.ViewStates.Visible;
                 btn_send.Visibility = Android.Views.ViewStates.Visible;
@@ -402,10 +396,26 @@
         }
 
         /// <summary>
+        /// Picking an officer overwrites the form, so unsaved changes are confirmed first. The form
+        /// is not reset on YES: if the search is cancelled, the entries are still there.
+        /// </summary>
+        private void Btn_edit_Click(object sender, EventArgs e)
+        {
+            if (this.Has_Unsaved_Changes())
+            {
+                this.Show_Confirmation("Unsaved Changes", "Picking an officer will replace the changes on this screen. Do you want to continue ?", delegate { this.Open_Officer_Search(); });
+            }
+            else
+            {
+                this.Open_Officer_Search();
+            }
+        }
+
+        /// <summary>
         /// Opens the officer search screen with option "3". The chosen officer comes back under
         /// request code 5 and is handled in OnActivityResult.
         /// </summary>
-        private void Btn_edit_Click(object sender, EventArgs e)
+        private void Open_Officer_Search()
         {
             try
             {
@@ -566,6 +576,10 @@
                 this.Load_Designation(bo);
                 this.Load_Status(bo);
 
+                // A photo picked for the previous contents must not be sent with this officer.
+                this.is_photo_changed = false;
+                this._form_baseline = this.Get_Form_State();
+
                 this._user_image.SetImageResource(Resource.Drawable.no_image);
                 string img_url = new MyCommon_BLL().Get_User_Image_URL_UserId(bo._user_id, _me._cc);
                 if (URLExists(img_url))
@@ -576,13 +590,76 @@
             catch (Exception e1) { }
         }
         /// <summary>
-        /// When nothing was saved, back closes the screen normally. After a save, the first back
-        /// press keeps the activity open, shows a progress dialog and reloads static data on a
-        /// worker thread. It uses level 2 when _me._has_access_mm is "1" and level 1 otherwise.
+        /// Asks before leaving when the form holds unsaved changes. YES resets the form first,
+        /// because Leave_Screen may keep the activity open after an earlier save, and the next back
+        /// press must not ask about the same entries again.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (this.Has_Unsaved_Changes())
+            {
+                this.Show_Confirmation("Unsaved Changes", "The changes on this screen are not saved. Do you want to discard them ?", delegate
+                {
+                    this.btn_undo.PerformClick();
+                    this.Leave_Screen();
+                });
+            }
+            else
+            {
+                this.Leave_Screen();
+            }
+        }
+        /// <summary>
+        /// True when a photo change is pending or any field or spinner differs from the baseline.
+        /// Without a baseline, or if a widget cannot be read, it returns false so that the user can
+        /// always leave.
+        /// </summary>
+        private bool Has_Unsaved_Changes()
+        {
+            try
+            {
+                if (this._form_baseline.Count == 0) { return false; }
+                return this.is_photo_changed || !this._form_baseline.SequenceEqual(this.Get_Form_State());
+            }
+            catch (Exception e1) { return false; }
+        }
+        /// <summary>
+        /// Lists the trimmed texts and the selected spinner codes in a fixed order. The photo is
+        /// not included; is_photo_changed covers it.
+        /// </summary>
+        private List<string> Get_Form_State()
+        {
+            return new List<string>
+            {
+                tv_user_id.Text.Trim(),
+                et_user_name.Text.Trim(),
+                et_password.Text.Trim(),
+                et_f_name.Text.Trim(),
+                et_doj.Text.Trim(),
+                et_email.Text.Trim(),
+                et_mobile.Text.Trim(),
+                this.Get_Selected_Code(list_department, spinner_department),
+                this.Get_Selected_Code(list_location, spinner_location),
+                this.Get_Selected_Code(list_designation, spinner_designation),
+                this.Get_Selected_Code(list_status, spinner_status)
+            };
+        }
+        /// <summary>
+        /// Code at the spinner's position, or an empty string when nothing valid is selected.
+        /// </summary>
+        private string Get_Selected_Code(List<BO.Master_BO> list, Spinner spinner)
+        {
+            int p = spinner.SelectedItemPosition;
+            return p >= 0 && p < list.Count ? list[p]._Code : "";
+        }
+        /// <summary>
+        /// When nothing was saved, this closes the screen normally. After a save, the first call
+        /// keeps the activity open, shows a progress dialog and reloads static data on a worker
+        /// thread. It uses level 2 when _me._has_access_mm is "1" and level 1 otherwise.
         /// _is_modified is cleared there, so the next back press closes; if anything throws, the
         /// activity closes as usual.
         /// </summary>
-        public override void OnBackPressed()
+        private void Leave_Screen()
         {
             try
             {
